The comparison table goes out as comma-separated text, but values are written without any quoting. Numbers are also formatted with the machine's current culture. A file name containing a comma, or any run on a system whose decimal separator is a comma, produces rows with more fields than the header. Every column after that point is misread. The table should always parse into exactly the columns its header names: values containing separators, quotes or line breaks must be escaped the usual CSV way, and numbers must always use a point as the decimal separator. Header order and row order should also be defined once, so they cannot drift apart.

Today the header and the rows are assembled independently. GetTableHeader appends 22 value column names, types and roles one by one to three StringBuilders, then loops over six diagnostic names. GetTableLine computes 22 strings and appends them with a leading "," to another StringBuilder, and GetDiagnosticColumns returns a string that already starts with a comma. CreateRow concatenates the two. The only thing that keeps the header and the rows aligned is that both lists happen to be written in the same order. The code's own comment admits the other half of the problem: values are not quoted, so a comma inside a value shifts every following column.

There are two concrete ways a comma gets into a value. The first is through names. fileNameInput and fileNameOutput come straight from Path.GetFileName, and nothing stops a CIF file from being called something like "run 3, relaxed.cif". Under the present lines, that row begins with "run 3" and " relaxed.cif" as two fields. The whole row then has 29 fields against a 28-column header, and the optimized file name lands under "Space Group".

The second way is less obvious and probably more common: every numeric column is produced with a parameterless ToString(). In .NET that formats with the current culture. On a machine set to German, for example, an RMSCD of 0.125 is written as "0,125". The default pressure of 101.325 kPa becomes "101,325". Every numeric column with a fractional value then splits in two, and the table is unusable even with perfectly ordinary file names. Quoting alone would keep the columns aligned, but a tool reading the file would then see the string "0,125" in a column typed "continuous". The numbers have to be culture independent as well as properly separated.

I want to fix this where the row is joined, not column by column. I will introduce a small private column description holding a name, a value type and a role. Two static arrays, ValueColumns with the 22 value columns and DiagnosticColumns with the six diagnostic ones, become the single list of columns. GetTableHeader then simply projects names, types and roles from the concatenation of both arrays and joins each projection. GetTableLine and GetDiagnosticColumns return string arrays instead of pre-joined text. A new BuildRow checks that each array has exactly as many entries as its column list, then joins them through the same field joiner the header uses. The header and the data can no longer differ in how they separate or escape fields, and any future mismatch in column count fails loudly instead of silently writing a skewed table.

I considered quoting every field unconditionally, which is simpler. It would change every line of the file, including the three header lines, which other tooling probably reads by exact text. Instead, EscapeField follows the usual CSV rule. A field is wrapped in double quotes only when it contains the separator, a double quote, a carriage return or a line feed, and embedded quotes are doubled. Empty and null fields stay empty rather than becoming a pair of quotes. With that rule, a row made only of ordinary file names and numbers is byte-identical to what the present code writes on an English-culture machine. The header lines also come out exactly as before.

I check this for the roles line in particular, because it has many empty fields. The old code writes "meta", then ",class", then twenty bare commas, then ",meta" six times. That is 27 commas between 28 entries. Joining the 28 roles, namely meta, class, twenty empty strings and six metas, with a comma between each pair yields the same 27 commas in the same positions. The names and types lines contain no characters that need quoting, so they are unchanged too.

For the numbers, I add a FormatValue helper built on Convert.ToString with CultureInfo.InvariantCulture. I prefer this over calling ToString(CultureInfo.InvariantCulture) on each member, because for several members I only know that they are probably floats or nullable floats. Examples are RFactor, TemperatureK, the Value of MaxCd and the various AbsDifference properties. Convert.ToString accepts any object: it uses the provider for convertible and formattable values, and it returns an empty string for null. That last property matters. The present code relies on ?. chains ending in null and "?? \"\"" turning them into empty columns. Passing the same ?. chain into FormatValue gives the same empty column when the analysis, or the particular maximum, is missing. The conditions themselves stay as they are. These include the success gating of the RMSCD columns, the NaN check on RmscdNoH, the EXPERIMENTAL/DEFAULT source column and the connectivity classification. Only the final conversion to text changes.

A worked example with the German culture: a pair whose analysis has Rmscd 0.125, whose input has no pressure, and whose file names are plain. The present code writes "0,125" and "101,325" and so yields a row of at least 30 fields. The new code writes "0.125" and "101.325", and the row has exactly 28 fields. The same pair on an English-culture machine produces identical text before and after.

A second example: input file "run 3, relaxed.cif" paired with "opt.cif" on any culture. The present row starts with run 3, then relaxed.cif, then opt.cif as three fields. The new row starts with the quoted field "run 3, relaxed.cif" followed by opt.cif. A standard CSV reader recovers the original name as one value in the first column. A file name containing a double quote, such as a"b.cif, becomes "a""b.cif" in quotes, which readers turn back into a"b.cif.

The diagnostic columns need little beyond the shape change. Codes inside a column are still joined with ";", and the distinct, first-seen ordering in GetCodes is untouched. TABLE.COMPARISON_FAILED is still appended to the comparison errors when the analysis threw. GetDiagnosticColumns now hands back the six values in header order instead of a comma-prefixed string, and its returns documentation has to say so. Should a diagnostic code ever contain a comma, it is escaped like any other field.

Public behaviour otherwise stays put. CreateRow still returns a single string, and WriteRow and WriteHeader still write whole lines and flush. Write still raises the same events with the same arguments, so the export code that builds rows one at a time or calls Write for a batch compiles and behaves as before. The one thing a caller will notice is the intended difference: quoted fields where a value needs them, and points instead of culture-specific decimal separators. BuildRow can throw InvalidOperationException, but only if the column definitions and the row assembly disagree, which is a programming error and not a data condition. The "always returns a row" promise in CreateRow still holds for every input.

Several comments become false and must be rewritten. These are the file-level description of how columns are assembled, the remark that values are not quoted, the "?? leaves the column empty" explanation, and the header note that the diagnostic columns match GetDiagnosticColumns. That last note moves to the DiagnosticColumns definition. The new comment on the value array states that its order follows ValueColumns, so adding a column means touching both at the same position, with the count check as the safety net.

A test should pin down several things. The three header lines must be exactly the current strings. A row for a comma-containing file name must parse into 28 fields with the name intact. A value containing a double quote must come out with the quote doubled. Empty computed columns must remain bare empty fields. Under a comma-decimal culture such as de-DE, the numeric columns must use a point. A further check that the names line and a data row split into the same number of fields for a failed comparison, where most value columns are empty, would guard the alignment that this work is about.

@@ -1,15 +1,19 @@
 /*
  * Writes a comma-separated table that compares input and optimized structures, one row per pair.
  * CreateRow builds each row: it runs StructuresAnalysisCalculator on the pair, GetTableLine turns
- * the analysis into 22 value columns, and GetDiagnosticColumns appends six diagnostic-code
- * columns. The file starts with three header lines from GetTableHeader (column names, value types
- * and column roles), and their column order must match the order in which rows are assembled.
+ * the analysis into 22 value fields, and GetDiagnosticColumns adds six diagnostic-code fields.
+ * The file starts with three header lines from GetTableHeader (column names, value types and
+ * column roles). Header and rows both follow the column definitions in ValueColumns and
+ * DiagnosticColumns, and every field is escaped the same way, so a separator or quote inside a
+ * value cannot shift the following columns. Numbers are written with the invariant culture, so
+ * the decimal separator is always a point.
  * Write runs a whole batch and raises start, progress and finish events, while WriteHeader,
  * CreateRow and WriteRow let a caller produce the same output one row at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -32,6 +36,76 @@
         /// diagnostics exist in that case.
         /// </summary>
         private const string ComparisonFailedCode = "TABLE.COMPARISON_FAILED";
+
+        /// <summary>Separator between the fields of one line.</summary>
+        private const char FieldSeparator = ',';
+        /// <summary>
+        /// Quote enclosing a field that needs escaping; a quote inside such a field is doubled.
+        /// </summary>
+        private const char FieldQuote = '"';
+        /// <summary>Characters that force a field to be enclosed in quotes.</summary>
+        private static readonly char[] CharactersRequiringQuotes = { FieldSeparator, FieldQuote, '\r', '\n' };
+
+        /// <summary>
+        /// One column of the table: its name, its value type ("string", "discrete" or
+        /// "continuous") and its role ("meta", "class" or empty).
+        /// </summary>
+        private sealed class TableColumn
+        {
+            public TableColumn(string name, string valueType, string role)
+            {
+                Name = name;
+                ValueType = valueType;
+                Role = role;
+            }
+
+            public string Name { get; }
+            public string ValueType { get; }
+            public string Role { get; }
+        }
+
+        /// <summary>
+        /// The 22 value columns in the order GetTableLine returns their values.
+        /// </summary>
+        private static readonly TableColumn[] ValueColumns =
+        {
+            new TableColumn("Orig. CIF Name", "string", "meta"),
+            new TableColumn("Optim. CIF Name", "string", "class"),
+            new TableColumn("Space Group", "discrete", ""),
+            new TableColumn("Z", "continuous", ""),
+            new TableColumn("R factor", "continuous", ""),
+            new TableColumn("Orig. Struc. Temp. [K]", "continuous", ""),
+            new TableColumn("Orig. Struc. Temp. Source", "discrete", ""),
+            new TableColumn("Optim. Struc. Temp. [K]", "continuous", ""),
+            new TableColumn("Orig. Struc. Pres. [kPa]", "continuous", ""),
+            new TableColumn("RMSCD [Ang.]", "continuous", ""),
+            new TableColumn("RMSCD no H [Ang.]", "continuous", ""),
+            new TableColumn("max Cart. Disp. [Ang.]", "continuous", ""),
+            new TableColumn("max Cart. Disp. no H [Ang.]", "continuous", ""),
+            new TableColumn("Rel. Vol. Dif.", "continuous", ""),
+            new TableColumn("Rel. Vol. Dif. Corr.", "continuous", ""),
+            new TableColumn("max Bond Length Dif. [Ang.]", "continuous", ""),
+            new TableColumn("max Bond Length Dif. no H [Ang.]", "continuous", ""),
+            new TableColumn("max Angle Dif. [Deg.]", "continuous", ""),
+            new TableColumn("max Angle Dif. no H [Deg.]", "continuous", ""),
+            new TableColumn("max Tors. Angle Dif. [Deg.]", "continuous", ""),
+            new TableColumn("max Tors. Angle Dif. no H [Deg.]", "continuous", ""),
+            new TableColumn("connect. changed", "discrete", "")
+        };
+
+        /// <summary>
+        /// The six diagnostic columns, each typed "string" and marked "meta", in the order
+        /// GetDiagnosticColumns returns their values.
+        /// </summary>
+        private static readonly TableColumn[] DiagnosticColumns =
+        {
+            new TableColumn("Error Original", "string", "meta"),
+            new TableColumn("Warning Original", "string", "meta"),
+            new TableColumn("Error Optimized", "string", "meta"),
+            new TableColumn("Warning Optimized", "string", "meta"),
+            new TableColumn("Error Comparison", "string", "meta"),
+            new TableColumn("Warning Comparison", "string", "meta")
+        };
 
         /// <summary>The default file name the comparison table is written to.</summary>
         public const string TableFileName = "comparison_table.csv";
@@ -152,66 +226,33 @@
                 ?? config.ThermalExpansionConfig;
             // A loaded structure's own diagnostics take precedence; the separately passed
             // load-failure lists matter only when that structure is null.
-            string diagnosticColumns = GetDiagnosticColumns(
+            string[] diagnosticFields = GetDiagnosticColumns(
                 input?.LoadDiagnostics ?? loadFailureInput,
                 output?.LoadDiagnostics ?? loadFailureOutput,
                 analysis,
                 comparisonFailed);
-            return GetTableLine(pathInput, pathOutput, input, output, thermalConfig, analysis)
-                + diagnosticColumns;
-        }
-
-        /// <summary>
-        /// Builds three lines: names, value types ("string", "discrete", "continuous") and roles,
-        /// where the first column is "meta", the second "class" and the value columns are empty.
+            string[] valueFields = GetTableLine(pathInput, pathOutput, input, output, thermalConfig, analysis);
+            return BuildRow(valueFields, diagnosticFields);
+        }
+
+        /// <summary>
+        /// Builds three lines from ValueColumns followed by DiagnosticColumns: names, value types
+        /// ("string", "discrete", "continuous") and roles, where the first column is "meta", the
+        /// second "class", the other value columns are empty and the diagnostic columns "meta".
         /// That gives 22 value columns plus 6 diagnostic ones, 28 per line.
         /// </summary>
         private string[] GetTableHeader()
         {
-            StringBuilder sbName = new StringBuilder();
-            StringBuilder sbType = new StringBuilder();
-            StringBuilder sbColumn = new StringBuilder();
-
-            sbName.Append("Orig. CIF Name"); sbType.Append("string"); sbColumn.Append("meta");
-            sbName.Append(",Optim. CIF Name"); sbType.Append(",string"); sbColumn.Append(",class");
-            sbName.Append(",Space Group"); sbType.Append(",discrete"); sbColumn.Append(",");
-            sbName.Append(",Z"); sbType.Append(",continuous"); sbColumn.Append(",");
-            sbName.Append(",R factor"); sbType.Append(",continuous"); sbColumn.Append(",");
-            sbName.Append(",Orig. Struc. Temp. [K]"); sbType.Append(",continuous"); sbColumn.Append(",");
-            sbName.Append(",Orig. Struc. Temp. Source"); sbType.Append(",discrete"); sbColumn.Append(",");
-            sbName.Append(",Optim. Struc. Temp. [K]"); sbType.Append(",continuous"); sbColumn.Append(",");
-            sbName.Append(",Orig. Struc. Pres. [kPa]"); sbType.Append(",continuous"); sbColumn.Append(",");
-            sbName.Append(",RMSCD [Ang.]"); sbType.Append(",continuous"); sbColumn.Append(",");
-            sbName.Append(",RMSCD no H [Ang.]"); sbType.Append(",continuous"); sbColumn.Append(",");
-            sbName.Append(",max Cart. Disp. [Ang.]"); sbType.Append(",continuous"); sbColumn.Append(",");
-            sbName.Append(",max Cart. Disp. no H [Ang.]"); sbType.Append(",continuous"); sbColumn.Append(",");
-            sbName.Append(",Rel. Vol. Dif."); sbType.Append(",continuous"); sbColumn.Append(",");
-            sbName.Append(",Rel. Vol. Dif. Corr."); sbType.Append(",continuous"); sbColumn.Append(",");
-            sbName.Append(",max Bond Length Dif. [Ang.]"); sbType.Append(",continuous"); sbColumn.Append(",");
-            sbName.Append(",max Bond Length Dif. no H [Ang.]"); sbType.Append(",continuous"); sbColumn.Append(",");
-            sbName.Append(",max Angle Dif. [Deg.]"); sbType.Append(",continuous"); sbColumn.Append(",");
-            sbName.Append(",max Angle Dif. no H [Deg.]"); sbType.Append(",continuous"); sbColumn.Append(",");
-            sbName.Append(",max Tors. Angle Dif. [Deg.]"); sbType.Append(",continuous"); sbColumn.Append(",");
-            sbName.Append(",max Tors. Angle Dif. no H [Deg.]"); sbType.Append(",continuous"); sbColumn.Append(",");
-            sbName.Append(",connect. changed"); sbType.Append(",discrete"); sbColumn.Append(",");
-
-            // Each diagnostic column is typed "string" and marked "meta", matching the six values
-            // GetDiagnosticColumns returns.
-            var diagnosticColumns = new[]
+            TableColumn[] columns = ValueColumns.Concat(DiagnosticColumns).ToArray();
+            return new[]
             {
-                "Error Original", "Warning Original", "Error Optimized", "Warning Optimized",
-                "Error Comparison", "Warning Comparison"
+                JoinFields(columns.Select(c => c.Name).ToArray()),
+                JoinFields(columns.Select(c => c.ValueType).ToArray()),
+                JoinFields(columns.Select(c => c.Role).ToArray())
             };
-            for (int i = 0; i < diagnosticColumns.Length; i++) {
-                sbName.Append("," + diagnosticColumns[i]);
-                sbType.Append(",string");
-                sbColumn.Append(",meta");
-            }
-
-            return new[] { sbName.ToString(), sbType.ToString(), sbColumn.ToString() };
-        }
-
-        private string GetTableLine(string pathInput, string pathOutput, Structure input, Structure output,
+        }
+
+        private string[] GetTableLine(string pathInput, string pathOutput, Structure input, Structure output,
             ThermalExpansionConfig thermalConfig, StructuresAnalysis analysis)
         {
             // Pairing success gates the RMSCD columns and the connectivity flag. The other columns
@@ -223,32 +264,33 @@
             string spaceGroupInput = input?.SpaceGroup.HmSymbolsFull[0] ?? "";
             // The column headed Z receives the number of symmetry operations of the input space
             // group.
-            string numSymOpInput = input?.SpaceGroup.SymmetryOperations.Count.ToString() ?? "";
-            string rFactorInput = input?.RFactor?.ToString() ?? "";
+            string numSymOpInput = input != null ? FormatValue(input.SpaceGroup.SymmetryOperations.Count) : "";
+            string rFactorInput = FormatValue(input?.RFactor);
             // A missing temperature falls back to the thermal configuration. The source column
             // tells a measured value ("EXPERIMENTAL") apart from that fallback ("DEFAULT").
             string strucTempInput = input != null
-                ? (input.TemperatureK ?? thermalConfig.OriginalStrucTemperature).ToString() : "";
+                ? FormatValue(input.TemperatureK ?? thermalConfig.OriginalStrucTemperature) : "";
             string strucTempInputSource = input != null
                 ? (input.TemperatureK != null ? "EXPERIMENTAL" : "DEFAULT") : "";
             string strucTempOutput = output != null
-                ? (output.TemperatureK ?? thermalConfig.OptimizedStrucTemperature).ToString() : "";
+                ? FormatValue(output.TemperatureK ?? thermalConfig.OptimizedStrucTemperature) : "";
             string strucPresInput = input != null
-                ? (input.PressureKpa ?? DefaultPressureKpa).ToString() : "";
-            string rrmscd = !success ? "" : analysis.Rmscd.ToString();
+                ? FormatValue(input.PressureKpa ?? DefaultPressureKpa) : "";
+            string rrmscd = !success ? "" : FormatValue(analysis.Rmscd);
             // Left blank when RmscdNoH is NaN as well as when pairing failed.
-            string rrmscdNoH = (!success || float.IsNaN(analysis.RmscdNoH)) ? "" : analysis.RmscdNoH.ToString();
-            string maxCd = analysis?.MaxCd?.Value.ToString() ?? "";
-            string maxCdNoH = analysis?.MaxCdNoH?.Value.ToString() ?? "";
-            // With analysis null, the whole ?. chain yields null, so ?? leaves the column empty.
-            string rvd = analysis?.RelativeVolumeDiff.ToString() ?? "";
-            string rvdTempCor = analysis?.RelativeVolumeDiffTempCorrected.ToString() ?? "";
-            string maxBl = analysis?.MaxBondLengthDiff?.BondLengthsAbsDifference.ToString() ?? "";
-            string maxBlNoH = analysis?.MaxBondLengthDiffNoH?.BondLengthsAbsDifference.ToString() ?? "";
-            string maxBa = analysis?.MaxBondAngleDiff?.BondAnglesAbsDifference.ToString() ?? "";
-            string maxBaNoH = analysis?.MaxBondAngleDiffNoH?.BondAnglesAbsDifference.ToString() ?? "";
-            string maxTa = analysis?.MaxTorsionAngleDiff?.TorsionAnglesAbsDifference.ToString() ?? "";
-            string maxTaNoH = analysis?.MaxTorsionAngleDiffNoH?.TorsionAnglesAbsDifference.ToString() ?? "";
+            string rrmscdNoH = (!success || float.IsNaN(analysis.RmscdNoH)) ? "" : FormatValue(analysis.RmscdNoH);
+            string maxCd = FormatValue(analysis?.MaxCd?.Value);
+            string maxCdNoH = FormatValue(analysis?.MaxCdNoH?.Value);
+            // With analysis null, the whole ?. chain yields null, which FormatValue writes as an
+            // empty column.
+            string rvd = FormatValue(analysis?.RelativeVolumeDiff);
+            string rvdTempCor = FormatValue(analysis?.RelativeVolumeDiffTempCorrected);
+            string maxBl = FormatValue(analysis?.MaxBondLengthDiff?.BondLengthsAbsDifference);
+            string maxBlNoH = FormatValue(analysis?.MaxBondLengthDiffNoH?.BondLengthsAbsDifference);
+            string maxBa = FormatValue(analysis?.MaxBondAngleDiff?.BondAnglesAbsDifference);
+            string maxBaNoH = FormatValue(analysis?.MaxBondAngleDiffNoH?.BondAnglesAbsDifference);
+            string maxTa = FormatValue(analysis?.MaxTorsionAngleDiff?.TorsionAnglesAbsDifference);
+            string maxTaNoH = FormatValue(analysis?.MaxTorsionAngleDiffNoH?.TorsionAnglesAbsDifference);
             bool isConnectionsChanged = (analysis?.ChangedConnections?.Count ?? 0) > 0;
             bool isConnectionsChangedNoH = (analysis?.ChangedConnectionsNoH?.Count ?? 0) > 0;
             // Example: changes in the full set but none without hydrogens give TRUE_H_ONLY,
@@ -260,33 +302,35 @@
             else if (isConnectionsChanged && isConnectionsChangedNoH) cHChanged = "TRUE";
             else cHChanged = "FALSE";
 
-            // Values are appended in header order, so adding or moving a column means changing
-            // GetTableHeader at the same position. Values are not quoted, so a comma inside a
-            // value would shift every following column.
-            var line = new StringBuilder();
-            line.Append(fileNameInput);
-            line.Append("," + fileNameOutput);
-            line.Append("," + spaceGroupInput);
-            line.Append("," + numSymOpInput);
-            line.Append("," + rFactorInput);
-            line.Append("," + strucTempInput);
-            line.Append("," + strucTempInputSource);
-            line.Append("," + strucTempOutput);
-            line.Append("," + strucPresInput);
-            line.Append("," + rrmscd);
-            line.Append("," + rrmscdNoH);
-            line.Append("," + maxCd);
-            line.Append("," + maxCdNoH);
-            line.Append("," + rvd);
-            line.Append("," + rvdTempCor);
-            line.Append("," + maxBl);
-            line.Append("," + maxBlNoH);
-            line.Append("," + maxBa);
-            line.Append("," + maxBaNoH);
-            line.Append("," + maxTa);
-            line.Append("," + maxTaNoH);
-            line.Append("," + cHChanged);
-            return line.ToString();
+            // Values are listed in the order of ValueColumns, so adding or moving a column means
+            // changing ValueColumns at the same position; BuildRow rejects a count mismatch.
+            // Values are returned unescaped, separators and quotes are handled when the row is
+            // joined.
+            return new[]
+            {
+                fileNameInput,
+                fileNameOutput,
+                spaceGroupInput,
+                numSymOpInput,
+                rFactorInput,
+                strucTempInput,
+                strucTempInputSource,
+                strucTempOutput,
+                strucPresInput,
+                rrmscd,
+                rrmscdNoH,
+                maxCd,
+                maxCdNoH,
+                rvd,
+                rvdTempCor,
+                maxBl,
+                maxBlNoH,
+                maxBa,
+                maxBaNoH,
+                maxTa,
+                maxTaNoH,
+                cHChanged
+            };
         }
 
         /// <summary>Builds the six diagnostic columns appended to every data row: error and
@@ -296,8 +340,8 @@
         /// <param name="diagnosticsOutput">Diagnostics of the optimized structure, or <c>null</c> if unavailable.</param>
         /// <param name="analysis">The structure analysis of the pair, or <c>null</c> if the analysis was not performed or failed.</param>
         /// <param name="comparisonFailed">True, if the comparison itself failed with an exception.</param>
-        /// <returns>The comma separated diagnostic columns starting with a comma.</returns>
-        private static string GetDiagnosticColumns(
+        /// <returns>The six unescaped diagnostic column values in the order of DiagnosticColumns.</returns>
+        private static string[] GetDiagnosticColumns(
             List<Diagnostic> diagnosticsInput,
             List<Diagnostic> diagnosticsOutput,
             StructuresAnalysis analysis,
@@ -328,7 +372,7 @@
 
             // Codes within a column are separated by ";" so they do not clash with the "," column
             // separator. For example, warnings A, A and B become "A;B".
-            return "," + string.Join(",", values);
+            return values;
         }
 
         /// <summary>
@@ -346,6 +390,66 @@
                               .ToList();
         }
 
+        /// <summary>
+        /// Joins the value fields and the diagnostic fields of one data row. Each part must have
+        /// exactly as many fields as its column definitions, otherwise the row would not line up
+        /// with the header; a mismatch is a programming error and throws.
+        /// </summary>
+        private static string BuildRow(string[] valueFields, string[] diagnosticFields)
+        {
+            if (valueFields.Length != ValueColumns.Length) {
+                throw new InvalidOperationException("Expected " + ValueColumns.Length
+                    + " value fields but got " + valueFields.Length + ".");
+            }
+            if (diagnosticFields.Length != DiagnosticColumns.Length) {
+                throw new InvalidOperationException("Expected " + DiagnosticColumns.Length
+                    + " diagnostic fields but got " + diagnosticFields.Length + ".");
+            }
+            return JoinFields(valueFields.Concat(diagnosticFields).ToArray());
+        }
+
+        /// <summary>
+        /// Escapes every field and joins them with the field separator. Used for the header lines
+        /// and the data rows alike, so both are split the same way when the table is read.
+        /// </summary>
+        private static string JoinFields(IList<string> fields)
+        {
+            var line = new StringBuilder();
+            for (int i = 0; i < fields.Count; i++) {
+                if (i > 0) {
+                    line.Append(FieldSeparator);
+                }
+                line.Append(EscapeField(fields[i]));
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Encloses a field in quotes when it contains the separator, a quote or a line break, and
+        /// doubles the quotes inside it. Other fields are returned unchanged; null or empty fields
+        /// stay empty. Example: a,b.cif becomes "a,b.cif" and a"b.cif becomes "a""b.cif".
+        /// </summary>
+        private static string EscapeField(string field)
+        {
+            if (string.IsNullOrEmpty(field)) {
+                return "";
+            }
+            if (field.IndexOfAny(CharactersRequiringQuotes) < 0) {
+                return field;
+            }
+            string doubled = field.Replace(FieldQuote.ToString(), new string(FieldQuote, 2));
+            return FieldQuote + doubled + FieldQuote;
+        }
+
+        /// <summary>
+        /// Formats a value with the invariant culture, so numbers always use a point as the
+        /// decimal separator. A null value gives an empty string.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         private void OnStartedProcessingFile(FileProcessingEventArgs e)
         {
             StartedProcessingFile?.Invoke(e);
